The password rating box always paints itself in fixed colours such as red, orange or green. When Windows runs in high contrast mode, the box ignores the scheme the user picked, so yellow on green or black on orange sits in a window that otherwise follows the user's colours. People who depend on that mode may struggle to read the rating. In high contrast mode the box should use the user's own window colours, and follow along if the mode is switched while a rating is on screen. Outside that mode, nothing should look different.

The rating box gets its look from one switch over the score. Each case writes a text from the resources and then assigns two literal colours to _tbPolicyState: red with yellow text for VeryWeak, orange with black for Weak, and so on up to green with yellow text for VeryGood. The default case blanks the text and falls back to white and black. Nothing in that switch asks how the desktop is configured.

That is the cause of the problem. A WinForms control whose BackColor and ForeColor are set explicitly keeps those values whatever the Windows theme says. High contrast mode works by replacing the system colours, so it only reaches controls that use system colours. Because every branch here assigns a literal, the box opts out of the mode each time it shows a rating, which is exactly when it matters.

The information itself does not depend on the colour. Every named score has its own text, so a user who sees Resources.OnlineUser_PasswordStrength_Weak in plain window colours still learns the rating. That lets me drop the score colours completely in high contrast mode without inventing a second palette. I choose SystemColors.Window and SystemColors.WindowText, because they are the pair a user's scheme defines for text on a window background, and they are meant to be legible together.

I consider using the highlight colours for the extremes, so that VeryWeak and VeryGood still stand out as they do today. I decide against it. Highlight colours normally mean selection, and a read-only box that looks selected would be misleading. One neutral pair for all scores is easier to understand and to maintain.

The second half of the wish is that a rating already on screen follows a change of mode. Today the colours are decided only while a password is being rated, inside the switch, so nothing would repaint the box until the next rating. The control therefore has to remember what it last showed. I keep the last score in a nullable PasswordScore. Keeping the password and rating it again would also work, but it would hold on to the password for longer than needed and ask the validator a question whose answer has not changed.

With the score remembered, picking colours becomes its own step that can run from two places: straight after a rating, and after the system colours change. I move the colour assignments out of the existing switch into ApplyScoreColors and leave the texts and the isValid = false in the default case where they are. The alternative is a check for high contrast mode in each of the seven branches, which repeats the same condition and still gives me nothing to call when the mode changes. Two switches over the same enum are a small cost, and each has one job.

For noticing the change, WinForms already offers OnSystemColorsChanged, which a parent control passes on to its children. Overriding it means no subscription to a static system event, and so nothing to unsubscribe later. A static event that is never released would keep the control alive, so I prefer the override. It does rely on the control sitting under a WinForms parent that forwards the notification, which is probably how it is hosted, though that is worth confirming.

There is one subtlety in timing. SystemInformation caches its values and refreshes them in response to the same kind of system notification that triggers the override. If the form hears the notification first, SystemInformation.HighContrast may still return the old answer at that moment. I avoid depending on the order by posting ApplyScoreColors with BeginInvoke, so the colours are picked once the current notification is dealt with. BeginInvoke needs a window handle; without one I call the method directly, and any later rating picks the colours afresh anyway.

A control that has not rated anything needs care too. Before the first rating the box carries whatever colours it started with, and a system colour change should not suddenly give it a rating look. The remembered score is null until then, and ApplyScoreColors returns at once in that case. This is why I want a nullable value and not some initial score, because any real score would be indistinguishable from an actual rating.

Take a password the validator scores as VeryGood on a normal desktop. Under the present lines the box shows the VeryGood text on Color.Green with Color.Yellow text. Under the new lines the score is stored, SystemInformation.HighContrast is false, and the switch in ApplyScoreColors assigns the same green and yellow. The result is identical, and the same holds for the other named scores because I carry each pair over unchanged.

Now take a password scored as Weak while high contrast mode is on. Today the box turns Color.Orange with Color.Black text regardless of the scheme. With the change it shows the same Weak text on SystemColors.Window with SystemColors.WindowText, so a dark scheme with light text gives a dark box with light text. If the user then turns the mode off, the posted call finds the stored Weak score and brings orange and black back without a new rating.

An unrecognised score keeps its present meaning. The text is still cleared and isValid still becomes false. On a normal desktop the box is still white with black text; in high contrast mode it takes the window colours like any other score, which suits an empty box better than a bright white rectangle in a dark scheme. The stored value is then an unknown enum value, which the default branch in ApplyScoreColors handles.

For callers nothing has to change. The factory creates the control with a plain new PasswordPolicyUIControl(), and that needs no new argument because the behaviour follows the Windows setting by itself. I deliberately add no switch for it: the user has already stated the preference in Windows, and a separate option would only create a way to ignore it. The comment at the top that says the box is coloured by score becomes incomplete, so I extend it to cover high contrast mode.

A test should pin down the seven colour pairs outside high contrast mode, including white and black for an unknown score, since preserving them is the main promise. It should also check that a system colour change before any rating leaves the box's colours alone, and that one after a rating keeps the matching pair. High contrast itself is a machine-wide setting, so I would check it by hand: rate a password, toggle the mode both ways, and watch the box follow while its text stays put.

@@ -5,7 +5,8 @@
  * used to create one through the component manager. If that value is absent or creation fails, the
  * first registered validator is used instead. Each call to IsValidPasswordAndUpdateControl asks
  * the validator for validity and score, attaches the policy hint as a tooltip, and colours the box
- * by score.
+ * by score. In high contrast mode the box takes the window colours of the user's scheme instead, and
+ * a rating already on screen is coloured again when the system colours change.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -26,6 +27,12 @@
     /// Static, so once any instance has set it, later instances reuse it and skip the lookup.
     /// </summary>
     private static IPasswordPolicyValidator _validator;
+
+    /// <summary>
+    /// The score the box shows at the moment, or null as long as no password has been rated. Kept
+    /// so that the colours can be chosen again without rating the password a second time.
+    /// </summary>
+    private PasswordScore? _shownScore;
 
     public PasswordPolicyUIControl()
     {
@@ -76,6 +83,26 @@
     }
 
 
+    /// <summary>
+    /// Called when the user changes the system colours, which includes switching high contrast
+    /// mode on or off.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      base.OnSystemColorsChanged(e);
+
+      // SystemInformation refreshes its cached values on the same notification and may be told
+      // later than this control. Posting the call makes sure that the new mode is seen.
+      if (IsHandleCreated)
+      {
+        BeginInvoke(new MethodInvoker(ApplyScoreColors));
+      }
+      else
+      {
+        ApplyScoreColors();
+      }
+    }
+
     #region IPasswordPolicyUIControl
 
     bool IPasswordPolicyUIControl.IsValidPasswordAndUpdateControl(string password)
@@ -97,54 +124,95 @@
       // own policy description.
       tooltip.SetToolTip(_tbPolicyState, _validator.PasswordPolicyHint);
 
+      // The colours depend on the score and on the contrast mode, so they are chosen separately.
+      _shownScore = score;
+      ApplyScoreColors();
+
       // Every named score is shown, VeryWeak included. An unrecognised score clears
       // the text and returns false.
       switch (score)
       {
-        // Only the colours differ between scores. The two extremes, VeryWeak and VeryGood, use
-        // yellow text on red or green for contrast.
         case PasswordScore.VeryWeak:
           _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_VeryWeak;
+          break;
+        case PasswordScore.Weak:
+          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Weak;
+          break;
+        case PasswordScore.Better:
+          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Better;
+          break;
+        case PasswordScore.Medium:
+          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Medium;
+          break;
+        case PasswordScore.Good:
+          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Good;
+          break;
+        case PasswordScore.VeryGood:
+          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_VeryGood;
+          break;
+        default:
+          _tbPolicyState.Text = String.Empty;
+          isValid = false;
+          break;
+      }
+
+      return isValid;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Colours the box for the score it shows. In high contrast mode all scores share the window
+    /// colours of the user's scheme, and only the text tells them apart.
+    /// </summary>
+    private void ApplyScoreColors()
+    {
+      // Nothing has been rated yet, so the box keeps the colours it started with.
+      if (_shownScore == null)
+      {
+        return;
+      }
+
+      if (SystemInformation.HighContrast)
+      {
+        _tbPolicyState.BackColor = SystemColors.Window;
+        _tbPolicyState.ForeColor = SystemColors.WindowText;
+        return;
+      }
+
+      switch (_shownScore.Value)
+      {
+        // The two extremes, VeryWeak and VeryGood, use yellow text on red or green for contrast.
+        case PasswordScore.VeryWeak:
           _tbPolicyState.BackColor = Color.Red;
           _tbPolicyState.ForeColor = Color.Yellow;
           break;
         case PasswordScore.Weak:
-          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Weak;
           _tbPolicyState.BackColor = Color.Orange;
           _tbPolicyState.ForeColor = Color.Black;
           break;
         case PasswordScore.Better:
-          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Better;
           _tbPolicyState.BackColor = Color.Yellow;
           _tbPolicyState.ForeColor = Color.Black;
           break;
         case PasswordScore.Medium:
-          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Medium;
           _tbPolicyState.BackColor = Color.White;
           _tbPolicyState.ForeColor = Color.Black;
           break;
         case PasswordScore.Good:
-          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_Good;
           _tbPolicyState.BackColor = Color.YellowGreen;
           _tbPolicyState.ForeColor = Color.Black;
           break;
         case PasswordScore.VeryGood:
-          _tbPolicyState.Text = Resources.OnlineUser_PasswordStrength_VeryGood;
           _tbPolicyState.BackColor = Color.Green;
           _tbPolicyState.ForeColor = Color.Yellow;
           break;
         default:
-          _tbPolicyState.Text = String.Empty;
           _tbPolicyState.BackColor = Color.White;
           _tbPolicyState.ForeColor = Color.Black;
-          isValid = false;
-          break;
-      }
-
-      return isValid;
-    }
-
-    #endregion
+          break;
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
